The car tests only ever check the first front wheel when steering, and never the other one except once at zero. They never turn right or tilt the device the other way. They never check that the kers charge survives releasing its button or refills while braking, or what the HUD shows after a downshift. One fact also lumps tilt, steering help, camera and extra cars together, and the help is only checked at one speed. I want these controls covered in both directions, the front wheels checked together, and each feature in its own fact.

The tests drive the player car by pressing the on-screen buttons through `CheckInput`, stepping the host, and reading the wheel colliders. Torque and brake are always read through `Ruedas`, which loops over every wheel in `ruedascollider`. Steering is read by hand, and only for one wheel at a time. In the first fact the angle is checked on `ruedascollider[0]` before the green light and while turning left. After the button is released it is checked on `ruedascollider[1]`. In the tilt fact only `[0]` is read. Nothing checks that both front wheels, indices 0 and 1 by the comment in the gear test, hold the same angle at the same moment.

Every steering scenario also runs in one direction only. The left button gives -0.02*20, which is -0.4, and a tilt of x 0.6 gives 20*0.3, which is 6. If the sign handling for the right button or for a negative tilt were wrong, every present fact would still pass. So I want a small helper next to `Ruedas` that checks both front wheels against one angle. It should use the same precision of 3 that the existing nonzero assertions use. For a straight-ahead expectation it should keep the exact comparison with 0, so the original zero checks are not loosened.

With that helper the first fact gets sharper without changing its story. Before the green light both wheels must be exactly 0. After green both must read -0.4. After release both must be 0 again, not just `[1]`.

For the right turn I copy the left-turn timeline exactly. I hold gas and the right button from load time, wait one second, and check there is no torque and no steering. Then I wait three more seconds plus a quarter step and expect 640 torque and +0.4 on both front wheels. I copy the timing rather than pressing after green on purpose. If steering ramps over time, a different schedule could give a different number for reasons unrelated to direction. Only the timing of the left-turn fact is known to produce 0.4. Then I release only the turn button and step again. The wheels should straighten, as the left-turn fact shows after a release, while gas keeps giving 640. That also shows that releasing one button does not disturb another.

The kers fact has a gap between its two halves. It shows that kers holds at 500 while braking, spends one unit per step with the button down, and adds 300 torque. It also shows that gas gives nothing once the charge is empty. It never shows what happens when the kers button is released with charge left, or whether braking refills a partly spent charge. I extend it after the 640+300 check. Releasing the kers button and stepping with gas held should leave kers at 499 and give plain 640 torque. Then releasing gas and braking at the unchanged 10 m/s should bring it back to 500. The brake fact shows one unit per braking step above five, and the start of the kers fact shows the cap at 500. Finally I press gas and the kers button again, set kers to 0, and keep the original empty-charge check. Without the renewed press that last check would test something weaker than it does today.

In concrete values, the kers charge goes 500, then 499 after one spending step, stays 499 when the button is up, and returns to 500 after one braking step. The torque goes 940, then 640, then 0 once the charge is emptied with the button down.

In the gear fact the downshift from 3 to 0 is checked only on `CurrentGear`. The earlier part shows the HUD runs one above the gear: gear 1 shows "2" a step later. So after the drop I step once more with the same low rpm values. The gear should stay at 0 and the HUD should read "1". This pins the display for the lowest gear and shows that 500/400 rpm does not bounce the gear back up.

The last fact mixes four unrelated features: tilt steering after `CambiarControles`, the steering help from `Ayudavolante`, the camera switch and the extra cars. If the tilt check fails, the help, camera and cars are never exercised. I split it into three facts that each open their own car. The tilt fact keeps its checks: `GasButton` is gone after `CambiarControles`, "GasButton(1)" is pressed, x 0.6 gives 6 on both front wheels and 640 torque. It then adds the mirrored tilt. An acceleration of (-0.6, 0, -0.8) should give -6 with the same torque.

The help fact keeps the original order: one step with the help off, showing the plain 6, then two `Ayudavolante` calls and a step. I keep the two calls rather than testing one. The original comment ties the speed reduction to two calls. Also, the unreduced angle right after loading shows that a single call is not a plain on/off switch from an off state, so I cannot say what one call should give. The formula in that comment, (20 - kmh/20)*0.3, depends on speed, but it is only checked at 36 km/h, which gives 5.46. I add a second point. Setting the body to 20 m/s, which is 72 km/h, should give (20 - 72/20)*0.3 = 16.4*0.3 = 4.92. A help that ignored speed after the first frame would now fail.

The camera and extra-car fact keeps both camera checks in their order: camara1 active after the first call, camara2 after the second. It also keeps the on/off pair for `MasCoches`, and adds a third `MasCoches` call expecting every car active again. Two calls already show a plain alternation, so a third should return to the first state. I do not add a third camera call. The start state of the cameras is never observed, so I would rather not guess at it.

Moving the camera and extra-car checks out of the tilt context changes their setup. They no longer run after `CambiarControles` and two steps. Those two features most likely do not depend on the control layout, and that independence is exactly what a separate fact states. `Input.acceleration` is static, so each tilt-related fact sets it before it steps, and no fact relies on what another left behind.

I considered turning the tilt cases into a theory with inline data for x 0.6 and -0.6. The help fact and the plain tilt fact need different setup, though, and the mirrored case is one extra step in an existing flow. A theory would add setup for little gain, so I keep facts in the file's style.

The file header still describes the tests accurately, so it stays. All the new calls already appear in the file in the same form. The exception is the "RightTurnButton" name, which I take to be the counterpart of "LeftTurnButton" in the scene. That still has to be checked against the scene, because `GameObject.Find` returns null for a wrong name and `Pulsar` would then throw. No existing assertion is dropped: the single-wheel steering checks turn into two-wheel checks with the same precision, and every other value stays as it was.

@@ -36,6 +36,14 @@
 			Assert.Equal(new[]{motor,freno}, new[]{r.motorTorque,r.brakeTorque});
 	}
 
+	void Direccion(float angulo)
+	{
+		// Both front wheels turn alike; straight ahead must be exactly zero.
+		foreach(WheelCollider r in new[]{coche.ruedascollider[0],coche.ruedascollider[1]})
+			if(angulo==0) Assert.Equal(0, r.steerAngle);
+			else Assert.Equal(angulo, r.steerAngle, 3);
+	}
+
 	[Fact]
 	public void EsperaAlVerdeAcelerandoGiraYMuestraVelocidadYMarcha()
 	{
@@ -45,21 +53,42 @@
 		Pasar(1);
 		// Before green the held inputs give neither torque nor steering.
 		Ruedas(0,0);
-		Assert.Equal(0, coche.ruedascollider[0].steerAngle);
+		Direccion(0);
 		Pasar(3);
 		Host.Step(0.25f);
 		// 4.75 s after loading, past green: full gas gives 200 * 3.2 = 640 torque, and 10 m/s
 		// shows as 36 km/h.
 		Ruedas(200*3.2f,0);
-		Assert.Equal(-0.02f*20, coche.ruedascollider[0].steerAngle, 3);
+		Direccion(-0.02f*20);
 		Assert.Equal("36", coche.velocidadText.text);
 		Assert.Equal("1", coche.marcha.text);
 		Assert.Equal("0", coche.kerstext.text);
 		Pulsar("LeftTurnButton",false);
 		Pulsar("GasButton",false);
 		Host.Step(0.25f);
-		Assert.Equal(0, coche.ruedascollider[1].steerAngle);
-		Ruedas(0,0);
+		Direccion(0);
+		Ruedas(0,0);
+	}
+
+	[Fact]
+	public void GiraALaDerechaComoALaIzquierda()
+	{
+		AbrirCoche(false);
+		Pulsar("GasButton",true);
+		Pulsar("RightTurnButton",true);
+		Pasar(1);
+		Ruedas(0,0);
+		Direccion(0);
+		Pasar(3);
+		Host.Step(0.25f);
+		// Same timing as the left turn: the angle is mirrored and the torque is unchanged.
+		Ruedas(200*3.2f,0);
+		Direccion(0.02f*20);
+		Pulsar("RightTurnButton",false);
+		Host.Step(0.25f);
+		// Releasing only the turn straightens the wheels while the gas keeps pulling.
+		Direccion(0);
+		Ruedas(640,0);
 	}
 
 	[Fact]
@@ -98,6 +127,19 @@
 		// it is empty even gas gives nothing.
 		Assert.Equal(499, coche.kers);
 		Ruedas(640+300,0);
+		Pulsar("Kers",false);
+		Host.Step(0.25f);
+		// Without the button the charge is kept and only the gas pulls.
+		Assert.Equal(499, coche.kers);
+		Ruedas(640,0);
+		Pulsar("GasButton",false);
+		Pulsar("BrakeButton",true);
+		Host.Step(0.25f);
+		// Braking refills the spent unit back up to the cap.
+		Assert.Equal(500, coche.kers);
+		Pulsar("BrakeButton",false);
+		Pulsar("GasButton",true);
+		Pulsar("Kers",true);
 		coche.kers=0;
 		Host.Step(0.25f);
 		Ruedas(0,0);
@@ -118,10 +160,14 @@
 		coche.ruedascollider[2].rpm=coche.ruedascollider[3].rpm=400;
 		Host.Step(0.25f);
 		Assert.Equal(0, coche.CurrentGear);
-	}
-
-	[Fact]
-	public void InclinacionCamaraAyudaYMasCoches()
+		Host.Step(0.25f);
+		// The low rpm keep the lowest gear, which the HUD shows one above CurrentGear.
+		Assert.Equal(0, coche.CurrentGear);
+		Assert.Equal("1", coche.marcha.text);
+	}
+
+	[Fact]
+	public void InclinacionGiraEnAmbosSentidos()
 	{
 		AbrirCoche(true);
 		coche.CambiarControles();
@@ -129,13 +175,39 @@
 		Pulsar("GasButton(1)",true);
 		Input.acceleration=new Vector3(0.6f,0,-0.8f);
 		Host.Step(0.25f);
-		Assert.Equal(20*0.3f, coche.ruedascollider[0].steerAngle, 3);
-		Ruedas(640,0);
+		Direccion(20*0.3f);
+		Ruedas(640,0);
+		// Tilting the other way mirrors the angle without touching the torque.
+		Input.acceleration=new Vector3(-0.6f,0,-0.8f);
+		Host.Step(0.25f);
+		Direccion(-20*0.3f);
+		Ruedas(640,0);
+	}
+
+	[Fact]
+	public void LaAyudaAlVolanteReduceElGiroConLaVelocidad()
+	{
+		AbrirCoche(true);
+		coche.CambiarControles();
+		Pulsar("GasButton(1)",true);
+		Input.acceleration=new Vector3(0.6f,0,-0.8f);
+		Host.Step(0.25f);
+		Direccion(20*0.3f);
 		coche.Ayudavolante();
 		coche.Ayudavolante();
 		Host.Step(0.25f);
 		// After two calls the expected angle shrinks with speed: (20 - 36/20) * 0.3 = 5.46.
-		Assert.Equal((20-36/20f)*0.3f, coche.ruedascollider[0].steerAngle, 3);
+		Direccion((20-36/20f)*0.3f);
+		// At 20 m/s, 72 km/h, it shrinks further: (20 - 72/20) * 0.3 = 4.92.
+		cuerpo.velocity=new Vector3(0,0,20);
+		Host.Step(0.25f);
+		Direccion((20-72/20f)*0.3f);
+	}
+
+	[Fact]
+	public void CambiaCamaraYMuestraMasCoches()
+	{
+		AbrirCoche(true);
 		coche.CambiarCamara();
 		Assert.True(coche.camara1.activeSelf && !coche.camara2.activeSelf);
 		coche.CambiarCamara();
@@ -144,5 +216,8 @@
 		Assert.All(coche.mascoches, c => Assert.True(c.activeSelf));
 		coche.MasCoches();
 		Assert.All(coche.mascoches, c => Assert.False(c.activeSelf));
+		// A third call shows the extra cars again.
+		coche.MasCoches();
+		Assert.All(coche.mascoches, c => Assert.True(c.activeSelf));
 	}
 }
